Refreshing character data from the server can wipe out good data. The design list and the character action list are emptied before the reply is parsed. When a reply is broken or fails to parse, the game is left with no designs or actions, or with only some of them. The design download also writes the reply to the saved copy before checking it, so a bad reply replaces the last good file that later loads read.

A refresh should replace what is held only when the new data parses. Until then, readers should keep seeing the old list, not an empty one.

The manager holds three lists fed from the server: `characterDesignList`, `allCharacters` and `characterActionList`. They are handled in two different ways. The character download already parses into a separate local `list` and copies it into `allCharacters` only inside the completion delegate, and only when `success` is true. On failure `allCharacters` keeps what it had. The design download, the design load and the action download do the opposite. They call `Clear()` on the live list first, and then `ReadXML` runs a parser that appends straight into that list.

The cause of the problem is this early `Clear()`. Once the list is emptied, nothing restores it if parsing goes wrong. `ParseCharacterDesigns` adds designs one at a time inside its loop, so a failure partway leaves a partial list. The earlier elements are already in and the rest are missing. `ParseCharacterActions` does a single `AddRange` after `DeserializeList`, so a failure there most likely leaves the action list empty.

The design download has a second problem. `SaveXml("CharacterDesigns.txt", w.text)` runs before parsing, and the comment says so on purpose: `LoadCharacterDesigns` reads that same file later. The catch is that any reply without a network error gets written, even if it turns out not to be a usable design list. The next `LoadCharacterDesigns` then parses the bad text. That load also clears the list first, so it empties the designs again.

Take an example. Forty designs are in memory, and a download returns a truncated body with no `w.error`. Today the file now holds the truncated text, the list is cleared, and the parse fails. The list ends up empty, or holds whatever designs came before the break, and the next load from file gives the same result. With the change, the truncated body is parsed into a staging list that nobody reads. `ReadXML` reports failure, so the forty designs stay in `characterDesignList`. The file keeps the last body that parsed, and the delegate still gets `success` false, as it does today.

The character path already shows the pattern, so I want one helper that every path uses. I am adding a private generic `CommitOnSuccess<T>`. It takes the live list, a staging list, the caller's `DownloadDelegate` and an optional commit action. It returns a `DownloadDelegate` that, on success, clears the live list, copies in the staged items and runs the commit action. In every case it then calls the wrapped delegate with the same four arguments. Because the swap happens before the wrapped delegate runs, callers that read the list in their completion handler still see the new contents, just as they do today.

I keep `Clear()` plus `AddRange()` on the existing list object instead of assigning a new list. Other code may hold a reference to `characterDesignList` or `characterActionList`, and the field comment for `allCharacters` already speaks of replacing contents as a whole. Swapping the object would quietly leave such holders with stale data. Copying into the same object avoids that.

The parsers change shape. `ParseCharacterDesigns` and `ParseCharacterActions` now take the list to fill, clear that list first and fill it. Clearing the staging list at the start keeps each parse self-contained even if a parse were ever run twice on the same staging list. Each call site passes a lambda that closes over its own staging list. This matches how the character download already hands `ReadXML` a lambda instead of a method group. The version write to PlayerPrefs stays inside `ParseCharacterDesigns`, after the loop, so it still happens only when every element was read.

The saved copy moves into the commit action. Now only a body that parsed successfully is written to `CharacterDesigns.txt`. `ParseCharacterDesigns` already sends its PlayerPrefs write through `SendTaskToMainThread`, which suggests `ReadXML` probably runs parsing, and maybe the completion, off the main thread. So I send `SaveXml` the same way instead of calling it directly from the callback. I capture `w.text` in a local string so the closure does not hold on to the `WWW` object. This does change timing: the file is written on a later main-thread step instead of right away. A load started in that same step would read the previous good copy, which is harmless because it still holds valid designs. It is worth confirming that `SaveXml`, like `LoadXML`, does nothing thread-bound beyond what the main-thread dispatch covers.

`LoadCharacterDesigns` gets the same staging. If the file is missing or unreadable, the designs already in memory stay. That matters most when a load is used as a fallback after a failed download. Its delegate still gets whatever success flag `ReadXML` reports.

For the character download I swap the hand-written copy into `allCharacters` for the helper. I also start `list` as an empty list instead of null. The old comment warns that the completion delegate depends on the parse lambda having run before a successful completion. Otherwise `AddRange(null)` would throw. With an empty list that dependency goes away. The stack is still built from `list` in the same reversed loop, so with A, B, C parsed, the pushes are C, B, A, and popping gives A first. The order of effects the caller sees is unchanged: `allCharacters` is replaced first, then the stack is built, then `del` is called with the same arguments. On failure the stack is empty and `allCharacters` is untouched, as before.

The action download gets the same treatment. A ship with five actions whose reply fails to parse keeps those five in `characterActionList`. Today it would have none. On a network error nothing changes: the `w.error` branch never touched the list.

A caller will notice one thing. While a design or action download is in flight, the lists now still hold the previous data instead of being empty. Anything that treated an empty list as meaning a refresh is in progress would behave differently. That is the intent, and the field comments now say the lists are replaced only on a successful parse. The comment on the action list still notes that it has no file path. The summaries of the two parsers and the comments at the call sites change with the code, so none of them describe the old clear-then-append flow.

Tests should cover several cases. A `ReadXML` failure after prior data leaves `characterDesignList`, `characterActionList` and `allCharacters` unchanged, and does not rewrite `CharacterDesigns.txt`. A success replaces each list's contents in place and keeps the same list object. The character stack still pops in the order the server listed. A network error still passes `success` false and, for characters, a null stack. A load from a missing or corrupt file keeps the designs already held.

@@ -19,7 +19,8 @@
     public class CharacterManager : SingletonManager<CharacterManager>
     {
         /// <summary>
-        /// Filled by ParseCharacterDesigns and cleared before each download or load.
+        /// Replaced as a whole, with what ParseCharacterDesigns read, only when a download or load
+        /// parses successfully. Until then, and after a failure, it keeps its earlier contents.
         /// </summary>
         public List<CharacterDesign> characterDesignList = new List<CharacterDesign>();
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         public List<Character> allCharacters = new List<Character>();
         /// <summary>
-        /// Cleared before each action download. It is never saved to a file, so there is no
+        /// Replaced as a whole only when an action download parses successfully; after a failure
+        /// it keeps its earlier contents. It is never saved to a file, so there is no
         /// load-from-file path for it.
         /// </summary>
         public List<CharacterAction> characterActionList = new List<CharacterAction>();
@@ -211,6 +213,30 @@
             return form;
         }
 
+        /// <summary>
+        /// Wraps a completion delegate so that items parsed into a separate staging list replace
+        /// the contents of the target list only when ReadXML reports success. On failure the
+        /// target keeps its earlier contents and the staged items are dropped. The target keeps
+        /// its identity, so references held elsewhere see the new contents. The optional commit
+        /// action runs right after the swap, and the wrapped delegate is called last in every case.
+        /// </summary>
+        private SimpleManager.DownloadDelegate CommitOnSuccess<T>(List<T> target, List<T> staged, SimpleManager.DownloadDelegate del, Action onCommit = null)
+        {
+            return (completeUrl, message, success, fail) =>
+            {
+                if (success)
+                {
+                    target.Clear();
+                    target.AddRange(staged);
+                    if (onCommit != null)
+                    {
+                        onCommit();
+                    }
+                }
+                del(completeUrl, message, success, fail);
+            };
+        }
+
         public void DownloadCharacterDesigns(SimpleManager.DownloadDelegate del, Action failAction = null)
         {
             StartCoroutine(DownloadCharacterDesigns(Configuration.Instance.ServerUrl + "/CharacterService/ListAllCharacterDesigns", del, failAction));
@@ -230,28 +256,39 @@
             }
             else
             {
-                // Saved before parsing so that LoadCharacterDesigns can read the same text later.
-                SaveXml("CharacterDesigns.txt", w.text);
-
-                characterDesignList.Clear();
-                ReadXML(url, del, w.text, "CharacterDesigns", ParseCharacterDesigns, failAction);
-            }
-        }
-
-        /// <summary>
-        /// Each CharacterDesign element is read twice: once for the design's own fields and once
-        /// for the CharacterPart elements inside it, so each design gets only its own parts. The
-        /// version is then stored through the main thread, where Unity's PlayerPrefs must be used.
-        /// </summary>
-        private void ParseCharacterDesigns(string xml)
-        {
+                // Parsed into a staging list first. The live list and the saved copy that
+                // LoadCharacterDesigns reads both change only when parsing succeeds, so a broken
+                // reply neither empties the designs in use nor overwrites the last good copy.
+                // The save goes through the main thread, like the version write in the parser.
+                string text = w.text;
+                var staged = new List<CharacterDesign>();
+                ReadXML(url, CommitOnSuccess(characterDesignList, staged, del, () =>
+                {
+                    Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
+                    {
+                        SaveXml("CharacterDesigns.txt", text);
+                    });
+                }), text, "CharacterDesigns", xml => ParseCharacterDesigns(xml, staged), failAction);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given staging list, which is cleared first. The caller copies it into
+        /// characterDesignList only on success. Each CharacterDesign element is read twice: once
+        /// for the design's own fields and once for the CharacterPart elements inside it, so each
+        /// design gets only its own parts. The version is then stored through the main thread,
+        /// where Unity's PlayerPrefs must be used.
+        /// </summary>
+        private void ParseCharacterDesigns(string xml, List<CharacterDesign> into)
+        {
+            into.Clear();
             var document = new XmlDocument();
             document.LoadXml(xml);
             foreach (XmlElement element in document.GetElementsByTagName("CharacterDesign"))
             {
                 var characterDesign = PSObject.Deserialize<CharacterDesign>(element.OuterXml);
                 characterDesign.CharacterParts = PSObject.DeserializeList<CharacterPart>(element.OuterXml, "CharacterPart");
-                characterDesignList.Add(characterDesign);
+                into.Add(characterDesign);
             }
 
             Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
@@ -261,12 +298,13 @@
         }
 
         /// <summary>
-        /// Parses the copy saved by the last download; the URL is only passed on to ReadXML.
+        /// Parses the copy saved by the last successful download; the URL is only passed on to
+        /// ReadXML. If the copy cannot be read or parsed, the designs in use stay as they were.
         /// </summary>
         public void LoadCharacterDesigns(SimpleManager.DownloadDelegate del)
         {
-            characterDesignList.Clear();
-            ReadXML(Configuration.Instance.ServerUrl + "/CharacterService/ListAllCharacterDesigns", del, LoadXML("CharacterDesigns.txt"), "CharacterDesigns", ParseCharacterDesigns);
+            var staged = new List<CharacterDesign>();
+            ReadXML(Configuration.Instance.ServerUrl + "/CharacterService/ListAllCharacterDesigns", CommitOnSuccess(characterDesignList, staged, del), LoadXML("CharacterDesigns.txt"), "CharacterDesigns", xml => ParseCharacterDesigns(xml, staged));
         }
 
         public void DownloadCharacters(SimpleManager.DownloadStackDelegate del, Action failAction = null)
@@ -289,17 +327,16 @@
             }
             else
             {
-                List<Character> list = null;
-                // Reads list, which the parse lambda below sets, so it depends on that lambda
-                // having run before a successful completion. On failure allCharacters is left
+                // Parsed into a list of its own, which starts empty. CommitOnSuccess copies it
+                // into allCharacters only when ReadXML reports success, and this delegate then
+                // builds the stack from the same items. On failure allCharacters is left
                 // unchanged and an empty stack is passed on.
+                List<Character> list = new List<Character>();
                 SimpleManager.DownloadDelegate complete = (completeUrl, message, success, fail) =>
                 {
                     Stack characterStack = new Stack();
                     if (success)
                     {
-                        allCharacters.Clear();
-                        allCharacters.AddRange(list);
                         // Pushes from last to first, so the first character ends on top. Example:
                         // list A, B, C is pushed as C, B, A, and popping then gives A first.
                         for (int i = list.Count - 1; i >= 0; i--)
@@ -309,7 +346,11 @@
                     }
                     del(characterStack, completeUrl, message, success, fail);
                 };
-                ReadXML(url, complete, w.text, "Characters", xml => list = PSObject.DeserializeList<Character>(xml, "Character"), failAction);
+                ReadXML(url, CommitOnSuccess(allCharacters, list, complete), w.text, "Characters", xml =>
+                {
+                    list.Clear();
+                    list.AddRange(PSObject.DeserializeList<Character>(xml, "Character"));
+                }, failAction);
             }
         }
 
@@ -331,17 +372,22 @@
             }
             else
             {
-                characterActionList.Clear();
-                ReadXML(url, del, w.text, "CharacterActions", ParseCharacterActions, failAction);
-            }
-        }
-
-        /// <summary>
-        /// Appends with no PlayerPrefs version write, unlike the design parsers.
-        /// </summary>
-        private void ParseCharacterActions(string xml)
-        {
-            characterActionList.AddRange(PSObject.DeserializeList<CharacterAction>(xml, "CharacterAction"));
+                // Parsed into a staging list, so a reply that fails to parse leaves the actions
+                // already held in place.
+                var staged = new List<CharacterAction>();
+                ReadXML(url, CommitOnSuccess(characterActionList, staged, del), w.text, "CharacterActions", xml => ParseCharacterActions(xml, staged), failAction);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given staging list, which is cleared first. The caller copies it into
+        /// characterActionList only on success. There is no PlayerPrefs version write, unlike the
+        /// design parsers.
+        /// </summary>
+        private void ParseCharacterActions(string xml, List<CharacterAction> into)
+        {
+            into.Clear();
+            into.AddRange(PSObject.DeserializeList<CharacterAction>(xml, "CharacterAction"));
         }
     }
 }
